Initialize-VcfCbNsxStretchClusterSpec takes its uplink profiles only as a named argument. Profiles built one at a time by earlier commands have to be gathered into a variable first, and looping over them gives a separate spec for each profile instead of one for the cluster.

Uplink profiles should be accepted from the pipeline. All profiles piped into one call should end up, in the order they arrive, in a single validated spec, together with the address pools if those are given. If nothing arrives, nothing should be output. Calls that pass UplinkProfiles by name must behave as they do now.

The cmdlet builds one NsxStretchClusterSpec out of two lists, and everything happens in ProcessRecord: it writes the debug line, creates the model, assigns the lists and validates. The UplinkProfiles parameter is declared with Mandatory = true and nothing more, so PowerShell has no permission to bind it from pipeline input. Somebody who produces profiles one by one has to collect them first and then name the parameter.

Adding ValueFromPipeline to the attribute is necessary but not enough. PowerShell calls ProcessRecord once for each piped object, and the present body creates a new model on every call. With two profiles, A and B, that would give two specs, one holding only A and one holding only B. A stretch cluster spec describes the whole set, so that output would be wrong, and each half would also be validated alone. The real work is to separate gathering from building.

So ProcessRecord shrinks to remembering what was bound for the current record, and the building moves to EndProcessing, which runs after the last record. The debug line, the model creation, the list assignments and the call to Validate keep their order there. Validation then sees the complete set of profiles, which matters because the existing comment says the rules may relate pools to uplink profiles.

I considered gathering in the property setter, since it already runs for every bind. I don't trust that place: the parameter binder probably also uses the setter to put a pipeline parameter back to its default between records, so a setter that accumulates could pick up a null list. ProcessRecord only runs once binding for a record has succeeded, so reading UplinkProfiles there is the safe moment. The setter goes back to simply storing its value.

Piped objects will usually be single profiles while the parameter is a List of UplinkProfile. PowerShell's normal conversion wraps a lone element in a one-item list of the declared type, so I can keep the parameter type and need no second parameter for single items. Somebody who pipes a whole list as one object also gets it bound as one batch. That is why I store a list of batches and not a flat list of profiles.

Keeping the batches also protects the named call. Today the very list the caller passes is assigned to the model, not a copy of it. A script might hold on to that list and add to it after the spec is created, and silently switching to a copy would break that. With exactly one batch I therefore assign that batch itself, and only with several do I join them with SelectMany and ToList, which keeps arrival order. System.Linq probably already serves this file for its check on the validation results; the import should be confirmed, but I expect to need no new one.

Two inputs make the difference concrete. Passing a list with A and B by name runs ProcessRecord once today and yields one spec whose UplinkProfiles is that same list; under the new code there is one batch, the count is 1, and the same list reference is assigned. Piping A and then B is not bindable today, so no spec comes out of it. Under the new code two batches of one item each are stored, the count is 2, and the single spec carries a new list holding A followed by B.

EndProcessing brings one trap. It runs even when no record was processed, for example when an empty array is piped in, or when input is piped while UplinkProfiles is also given by name and the objects have nowhere to bind. Today nothing is created in those situations because ProcessRecord never runs. Without a guard the new method would produce a spec with no profiles, or fail validation on one. Returning early when there are no batches keeps those calls silent, and it comes before the debug line so that no creation is announced either.

That guard makes the flag for uplink profiles redundant. Once at least one batch exists, the mandatory parameter was bound, so the condition around the assignment could never be false. I drop the flag and its comment and let the batch list carry that information. The flag for the pool list stays, because that parameter is optional and an omitted list must still leave the model's default alone. Pools remain a named argument and apply once to the finished spec. The comment at the top of the file claims that every setter flags its list and that ProcessRecord fills the model, so it has to be rewritten too.

One limit should be understood. If one piped object cannot be converted to a profile, PowerShell reports a binding error for that object and carries on with the rest, so the spec is built from the profiles that did bind. That is the usual convention for pipeline cmdlets, and a caller who wants to stop there can ask for it with the ErrorAction parameter. I don't add special handling for it.

A test should pin down that two piped profiles give exactly one output object with both items in order, and that a named list gives one object that still refers to the same list. It should also check that an empty pipeline gives no output and no error, that a pool list given alongside piped profiles reaches the spec once, and that omitting it leaves the model's default. A validation failure with piped input should be reported once for the whole set and not per profile.

@@ -1,9 +1,10 @@
 /*
- * Builds an NsxStretchClusterSpec from a required list of uplink profiles and an optional list of
- * IP address pool specs, validates it, and emits it. Each list setter stores the list and flags it
- * as bound. ProcessRecord hands only flagged lists to a new model, so an omitted pool list leaves
- * the model's default in place. Validation findings are written as errors before a terminating
- * ArgumentException, and nothing is output in that case.
+ * Builds one NsxStretchClusterSpec from a required list of uplink profiles and an optional list of
+ * IP address pool specs, validates it, and emits it. Uplink profiles can be passed by name or
+ * piped in. ProcessRecord only gathers them; EndProcessing builds a single spec from everything
+ * that arrived, and builds none if nothing did. The pool list setter flags the list as bound, so
+ * an omitted pool list leaves the model's default in place. Validation findings are written as
+ * errors before a terminating ArgumentException, and nothing is output in that case.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -45,29 +46,51 @@
         private global::System.Collections.Generic.List<UplinkProfile> _UplinkProfiles { get; set; }
 
         /// <summary>
-        /// UplinkProfiles is mandatory, so standard binding requires a value before ProcessRecord.
-        /// The flag exists to keep the same copy pattern for every parameter.
+        /// The lists bound to UplinkProfiles, one per processed record, in arrival order. A named
+        /// argument gives a single entry, piped input gives one entry per piped object.
+        /// UplinkProfiles is mandatory, so this stays empty only if no record was processed.
         /// </summary>
-        private bool _UplinkProfilesSpecified;
+        private readonly global::System.Collections.Generic.List<global::System.Collections.Generic.List<UplinkProfile>> _UplinkProfileBatches =
+            new global::System.Collections.Generic.List<global::System.Collections.Generic.List<UplinkProfile>>();
 
         /// <summary>
         /// <para type="description">
         /// UplinkProfiles
         /// </para>
+        /// <para type="description">
+        /// Accepts pipeline input. All piped profiles are combined into one spec.
+        /// </para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public global::System.Collections.Generic.List<UplinkProfile> UplinkProfiles
         {
             get => _UplinkProfiles;
             set 
             {
                 _UplinkProfiles = value;
-                _UplinkProfilesSpecified = true;
             }
         }
 
+        /// <summary>
+        /// Gathers the uplink profiles of the current record. The spec is not built here, because
+        /// piped input would then give one incomplete spec per profile.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            _UplinkProfileBatches.Add(this.UplinkProfiles);
+        }
+
+        /// <summary>
+        /// Builds, validates and emits the spec once all uplink profiles have arrived.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // This method also runs after an empty pipeline, which must not produce a spec.
+            if (_UplinkProfileBatches.Count == 0)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.NsxStretchClusterSpec");
 
             var o = new NsxStretchClusterSpec();
@@ -77,10 +100,11 @@
                 // are judged only by Validate.
                 o.IpAddressPoolsSpec = this.IpAddressPoolsSpec;
             }
-            if (_UplinkProfilesSpecified) 
-            {
-                o.UplinkProfiles = this.UplinkProfiles;
-            }
+            // A single batch is assigned by reference, so a list passed by name stays the caller's
+            // own list. Several batches are joined into a new list in arrival order.
+            o.UplinkProfiles = _UplinkProfileBatches.Count == 1
+                ? _UplinkProfileBatches[0]
+                : _UplinkProfileBatches.SelectMany(batch => batch).ToList();
             // Runs after both lists are set, so rules that relate pools to uplink profiles see the
             // full object.
             var results = o.Validate();
